When several trains move under schedules, a direct-path run can miss its look-ahead for a tick simply because another run, which has already left the needed blocks, comes later in RunId order. The held windows should not depend on that order: blocks any moving run leaves on a tick must be free before any direct-path run reaches for its look-ahead on that tick. Where several runs want the same freed block, the lowest RunId has first call. Found-legs runs still only give blocks back here, and protection still happens at most once per tick.

PrepareProtection exists so that, before occupancy is judged on a tick, every moving run's held window matches where its train stands. Its summary makes a plain promise: blocks a run left are freed and the look-ahead is held in the same tick. For a single run that is true. With several runs it is only true when the RunIds happen to fall in a helpful order.

The cause is the shape of the loop. It takes the moving runs ordered by State.RunId and finishes each one before touching the next: for a direct path it calls ShrinkDirect and then immediately ExtendDirect, and for found legs it calls ShrinkFoundLegs. So when the first run extends, every run after it still holds the window it had on the previous tick, including blocks its train has since left. The extension is then judged against holdings that this very call is about to give up.

Take two direct-path runs, one with a RunId ending in 0001 and one ending in 0002. The train of 0002 has just left block C and 0001 needs C as its look-ahead. Today the sequence is shrink 0001, extend 0001, shrink 0002, extend 0002. The second step asks for C while 0002 still holds it, so it is probably refused, and the third step frees C too late. The call ends with C free and 0001 without it.

Swap the two ids and the same track situation comes out well: the run leaving C is handled first, C is freed, and the other run picks it up in its turn. The ids say nothing about the railway, so a result that flips with them is a defect rather than a policy. The practical cost is likely a train that is held back or slowed with a clear block in front of it, for at least a tick and perhaps longer, depending on how ExtendDirect schedules another attempt, which still has to be checked.

The fix is to separate giving back from taking. I take the snapshot of moving runs once, shrink all of them, and only then extend them. For the first example the order becomes shrink 0001, shrink 0002, extend 0001, extend 0002. C is free by the time 0001 asks, so nothing left over from 0002 stands in the way, and swapping the ids gives the same result for C.

I consider two other ways. Sorting the runs so that the one ahead is processed first would need a notion of who is ahead of whom, and two trains on a loop can each be waiting for a block the other has just left, so no order works for both. Repeating the whole loop until nothing changes would settle it too, but it would run the extension several times per tick and could disturb whatever bookkeeping ExtendDirect keeps for refusals. Two steps are enough, because shrinking presumably only releases and never depends on what another run holds.

The RunId order stays in both steps, because it is what makes the outcome reproducible. It does gain one visible effect. Suppose 0001 and 0003 both want C and 0002 has just left it. Today 0001 asks too early, and 0003, coming after the shrink of 0002, can take the block. With two steps 0001 asks first on equal terms and gets C, and 0003 waits. That is the rule the ordering already suggests for competing runs, now applied to blocks freed in the same tick as well.

Found-legs runs need care, since they take part in only one half. They must shrink in the first step, because their released blocks matter to direct-path runs just as much, and they must not be extended in the second, because this method does not extend them today. A schedule with both a direct path and found legs keeps treating the direct path as the winner. I put each step in a small private method, so these rules sit next to the call they govern and PrepareProtection reads as two short loops.

Each step resolves the schedule with TryScheduleOf. That means a second lookup for every moving run, which is a small price for not carrying a list of resolved paths between the loops. A run whose schedule cannot be resolved is skipped in both steps, as it is skipped now. I do not check the stage again between the steps: today a run is extended straight after its own shrink without such a check, and the snapshot is already fixed before any window helper runs.

The guards at the top keep their meaning. The sequence is still recorded in protectionTick before any window moves, so a second call with the same sequence returns early, and the whole job stays under the lock, so nobody who takes the same lock sees the state between the two steps. The session calls PrepareProtection in its block occupancy phase, and neither the signature nor that call has to change.

Several comments do need to follow. The file header describes a single movement of each window, the note on protectionTick speaks of one pass per tick, and the method summary promises the same-tick result without saying how it holds across runs. Left alone, the first two would mislead the next reader, who might well fold the loops back together because one looks simpler. The comment beside the new loops therefore states why no window may be extended before all have shrunk.

A test should place two direct-path runs so that the one with the higher RunId leaves a block the lower one needs, call PrepareProtection for one tick, and require that the lower run holds the block afterwards. The same case with the ids swapped must give the same holding. I would add a found-legs run as the one leaving the block, a three-run case where the lowest RunId wins the freed block, and a repeated call with the same sequence that leaves every window as it was.

@@ -3,8 +3,10 @@
  * guarding its mutable state. Construction indexes the authored schedules by id, builds an
  * id-ordered observation catalogue and, when a saved history is given, validates it, checks its
  * size and restores its runs, queued starts and gate retries. PrepareProtection runs once per tick
- * sequence and moves the held window of each moving run whose schedule has a direct path or found
- * legs. HistoryFits sets every variable-width field of a history to its largest value, serializes
+ * sequence and works in two steps: it first shrinks the held window of each moving run whose
+ * schedule has a direct path or found legs, and then extends the windows of the direct-path runs,
+ * so that a run can take blocks any other run frees in the same tick.
+ * HistoryFits sets every variable-width field of a history to its largest value, serializes
  * the result to JSON and compares the byte count with MaximumStateBytes. CanRetain applies the
  * same test to the current runs plus one prospective run.
  */
@@ -60,7 +62,7 @@
     private RunToPathFinder pathFinder;
     /// <summary>
     /// Holds the last tick sequence that PrepareProtection handled. A sequence equal to or below it
-    /// is ignored, which keeps the work to one pass per tick.
+    /// is ignored, so the windows are shrunk once and then extended once per tick.
     /// </summary>
     private long protectionTick;
     private long protectionGeneration;
@@ -184,8 +186,10 @@
 
     /// <summary>
     /// Before occupancy is judged on a tick, every moving run that protects a direct path or found
-    /// legs brings its held window up to where its train stands, so blocks it left are freed and
-    /// the look-ahead is held in the same tick. Runs at most once per tick.
+    /// legs first frees the blocks its train has left. Only when all of them have done so do the
+    /// direct-path runs reach for their look-ahead, so a block freed by one run can be held by
+    /// another in the same tick, whatever their RunIds are. Runs that want the same block are
+    /// served in RunId order. Runs at most once per tick.
     /// </summary>
     internal void PrepareProtection(SimulationTickContext context)
     {
@@ -198,28 +202,49 @@
             if (retired || paused || context.ExecutionScope != scope || context.TickSequence is not { } sequence
                 || sequence <= protectionTick) return;
             // The sequence is recorded before the loop. A later call with the same sequence
-            // returns early even if this pass skipped some runs.
+            // returns early even if this call skipped some runs.
             protectionTick = sequence;
             protectionGeneration = context.SchedulingGeneration;
             // Only moving runs that are not awaiting resume take part. Ordering by RunId fixes the
-            // processing order, and ToArray takes a snapshot before the window helpers run.
-            foreach (var run in runs.Values.Where(row => !row.ResumeRequired && row.State.Stage == "moving")
-                         .OrderBy(row => row.State.RunId).ToArray())
-            {
-                if (!TryScheduleOf(run.State, out var schedule)) continue;
-                // When a schedule has a direct path, that path wins over found legs. For found
-                // legs the window is only shrunk here, not extended.
-                if (schedule.DirectPath is { } direct)
-                {
-                    ShrinkDirect(run, direct);
-                    ExtendDirect(run, direct);
-                }
-                else if (!schedule.FoundLegs.IsDefaultOrEmpty)
-                {
-                    ShrinkFoundLegs(run);
-                }
-            }
+            // processing order of both steps, and ToArray takes one snapshot before the window
+            // helpers run.
+            var moving = runs.Values.Where(row => !row.ResumeRequired && row.State.Stage == "moving")
+                .OrderBy(row => row.State.RunId).ToArray();
+            // No window may be extended before all of them have shrunk. Otherwise a run would be
+            // refused blocks that a later run in the order has left but not yet given back.
+            foreach (var run in moving) ShrinkWindowForTick(run);
+            foreach (var run in moving) ExtendWindowForTick(run);
         }
+    }
+
+    /// <summary>
+    /// First protection step of a tick: the run gives back the blocks its train has left. The
+    /// caller holds the lock. A run whose schedule cannot be resolved is skipped.
+    /// </summary>
+    private void ShrinkWindowForTick(Run run)
+    {
+        if (!TryScheduleOf(run.State, out var schedule)) return;
+        // When a schedule has a direct path, that path wins over found legs.
+        if (schedule.DirectPath is { } direct)
+        {
+            ShrinkDirect(run, direct);
+        }
+        else if (!schedule.FoundLegs.IsDefaultOrEmpty)
+        {
+            ShrinkFoundLegs(run);
+        }
+    }
+
+    /// <summary>
+    /// Second protection step of a tick: a direct-path run reaches for its look-ahead. The caller
+    /// holds the lock and has already shrunk the window of every moving run.
+    /// </summary>
+    private void ExtendWindowForTick(Run run)
+    {
+        // A schedule with found legs only is left alone: its window is shrunk on a tick, not
+        // extended.
+        if (TryScheduleOf(run.State, out var schedule) && schedule.DirectPath is { } direct)
+            ExtendDirect(run, direct);
     }
 
     internal static void RequireHistoryCapacity(OrganizationSimulationScheduleState history)
